The code that reads a HighlightFile document is harder to follow than the small format it handles. The same two-part name comparison is spelled out for every attribute, for the Symbols child and for the root element. The record of whether Symbols has been read sits in one slot of a four-element array, and the root and type checks are buried in nested branches. Please remove the repetition and flatten the branching, so that supporting another attribute or child is a small, safe job. Accepted documents, resulting styles, exceptions and unknown-node reports must all stay as they are.

The reader decides what it is looking at by comparing the current local name with an id field and the namespace URI with idNamespace. That pair is written out five times here: for Color, Bold and Italic, for the Symbols child, and for the HighlightFile root. Each copy takes two lines and three levels of parentheses. The only part that differs is the id, and it is the part that is hardest to pick out.

The risk in that repetition is modest but real. Someone who adds an attribute copies a branch and has to keep both halves. If the namespace half is dropped, the code still compiles and still reads ordinary files, yet it starts taking attributes that belong to a foreign namespace. One private method that answers whether the current node has a given name puts the rule in a single place, and each branch then shows only the id it cares about.

I want that method to look at the name and nothing else. Attributes, children and the root all need the name test, but only the latter two care whether the node is an element. If the method also demanded an element, it would be useless in the attribute loop. So it compares the two strings, its comment says that the node type is left to the caller, and the Symbols and root branches keep their own node type checks.

The child loop is the place where this matters. Its present outer test for an element looks redundant next to the name test, and it is tempting to drop it while flattening. But MoveToContent also stops on entity references, and a reader that does not expand entities reports one with the entity's name as its local name and an empty namespace. A reference called Symbols would then pass the name test and reach ReadElementString, which expects an element. Today it goes to UnknownNode, so the element check stays in the combined condition.

With that condition in one piece, the loop has just two outcomes. Now there are two else branches, one for an unexpected element and one for a node that is no element, and both call UnknownNode with the same style. Merging them changes nothing observable, because every node that is not the first Symbols element ends in that same call either way.

The paramsRead array is the oddest piece. It has four slots, only index 3 is ever used, and a comment is needed to explain it. Nothing ties the index to a name, so a reader has to trust that comment. A local boolean called symbolsRead says the same thing by itself. The comment can then shrink to the fact worth keeping, which is that a repeated Symbols element is reported as unknown and does not overwrite the first.

Take an element with Color set to #0000FF and Bold set to true, holding one Symbols child with the text "if else" and a second with "while". Under the present lines ColorHtml becomes #0000FF, Bold becomes true, the first child sets Keywords to "if else" and slot 3 to true, and the second child fails the slot test and goes to UnknownNode. Under the new lines the same two attribute branches match, the first child sets Keywords and symbolsRead, and the second fails on symbolsRead and goes to UnknownNode. Keywords is "if else" in both cases.

A second input tests the namespace half. An attribute written xmlns:Color="urn:a" has the local name Color, but its namespace is the reserved one for declarations and not the empty string. The present Color branch rejects it on the second comparison, the Bold and Italic branches reject it by name, and the last branch sees a namespace declaration and stays silent. The shared test makes the same two comparisons, so ColorHtml is still not set to urn:a. That last branch only trades a comparison with false for a negation.

The xsi:type check has a similar shape: a variable declared outside the block that uses it, then three nested conditions leading to a single throw. I declare the variable where it gets its value and join the null test with the name and namespace tests. The short circuit keeps a missing type from being dereferenced. A type of another name, or of the right name in another namespace, still raises the exception from CreateUnknownTypeException with the same qualified name. Both callers that read keyword and span formats pass true for checkType, so this is a path in everyday use.

I do not use the new name test for xsi:type, although the comparison looks alike. It concerns a qualified name taken from an attribute's value, not the node the reader stands on. Covering both would need a method that takes two strings plus the id, which would bring back much of the noise at the other five places. One flat condition is clear enough here.

In ReadHighlightFile the result variable starts as null, is assigned in the innermost branch and is returned at the bottom, with a throw and an UnknownNode call in the two else branches. I turn that around: a node that is no element is reported and yields null, a root of another name throws, and what remains is the single call that reads the file element. For a root called Theme both forms throw from CreateUnknownNodeException. For a HighlightFile root in no namespace both call ReadHighlightFileElement with true and true.

InitIDs repeats the path to the name table on all fifteen lines. Holding the table in a local leaves the field and its string on each line, which are what has to be compared when a name is added. I considered a loop over pairs or a dictionary of names, but the id fields probably serve the other half of this partial class as well, so they have to stay as fields under their present names. The order and the strings stay as they are.

Nothing changes for code outside. ReadHighlightFormat keeps its parameters and its result, ReadHighlightFile stays public and still returns Object, and the new method is private. Because the class is partial, it still has to be checked that the other part does not already declare a method of the same name and signature. The compiler would report such a clash at once, so the danger is small.

Tests should pin behaviour and not structure. Useful cases are a format with all three attributes and one Symbols child, a format with two Symbols children where the first wins, a prefixed Color attribute that must not set ColorHtml, a foreign xsi:type that must throw, and a root of another name that must throw. Each of them should hold equally against the present code, which makes them a fair check that this is only a tidying.

@@ -59,33 +59,27 @@
             if ((isNullable && base.ReadNull())) {
                 return null;
             }
-            System.Xml.XmlQualifiedName xsiType;
             if (checkType) {
-                xsiType = base.GetXsiType();
-                if ((xsiType != null)) {
-                    if (((xsiType.Name != idHighlightFormat)
-                                || (xsiType.Namespace != idNamespace))) {
-                        throw base.CreateUnknownTypeException(xsiType);
-                    }
+                System.Xml.XmlQualifiedName xsiType = base.GetXsiType();
+                if (xsiType != null
+                            && (xsiType.Name != idHighlightFormat || xsiType.Namespace != idNamespace)) {
+                    throw base.CreateUnknownTypeException(xsiType);
                 }
             }
             SyntaxStyle o = new SyntaxStyle();
             while (base.Reader.MoveToNextAttribute()) {
-                if (((base.Reader.LocalName == idColor)
-                            && (base.Reader.NamespaceURI == idNamespace))) {
+                if (IsNodeNamed(idColor)) {
                     o.ColorHtml = base.Reader.Value;
                 }
-                else if (((base.Reader.LocalName == idBold)
-                            && (base.Reader.NamespaceURI == idNamespace))) {
+                else if (IsNodeNamed(idBold)) {
                     // XmlConvert.ToBoolean takes only true, false, 1 or 0, trimmed, and throws
                     // FormatException on anything else.
                     o.Bold = System.Xml.XmlConvert.ToBoolean(base.Reader.Value);
                 }
-                else if (((base.Reader.LocalName == idItalic)
-                            && (base.Reader.NamespaceURI == idNamespace))) {
+                else if (IsNodeNamed(idItalic)) {
                     o.Italic = System.Xml.XmlConvert.ToBoolean(base.Reader.Value);
                 }
-                else if ((base.IsXmlnsAttribute(base.Reader.Name) == false)) {
+                else if (!base.IsXmlnsAttribute(base.Reader.Name)) {
                     base.UnknownNode(o);
                 }
             }
@@ -99,23 +93,17 @@
                 return o;
             }
             base.Reader.ReadStartElement();
-            // Only slot 3 is used; it marks Symbols as read, so a second Symbols element goes to
-            // UnknownNode.
-            bool[] paramsRead = new bool[4];
+            // Only the first Symbols element is taken; a second one goes to UnknownNode.
+            bool symbolsRead = false;
             base.Reader.MoveToContent();
             // Children are read until the matching end element; MoveToContent after each one skips
             // whitespace and comments.
-            while ((base.Reader.NodeType != System.Xml.XmlNodeType.EndElement)) {
-                if ((base.Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                    if (((paramsRead[3] == false)
-                                && ((base.Reader.LocalName == idSymbols)
-                                && (base.Reader.NamespaceURI == idNamespace)))) {
-                        o.Keywords = base.Reader.ReadElementString();
-                        paramsRead[3] = true;
-                    }
-                    else {
-                        base.UnknownNode(o);
-                    }
+            while (base.Reader.NodeType != System.Xml.XmlNodeType.EndElement) {
+                if (!symbolsRead
+                            && base.Reader.NodeType == System.Xml.XmlNodeType.Element
+                            && IsNodeNamed(idSymbols)) {
+                    o.Keywords = base.Reader.ReadElementString();
+                    symbolsRead = true;
                 }
                 else {
                     base.UnknownNode(o);
@@ -126,6 +114,16 @@
             return o;
         }
 
+        /// <summary>
+        /// True when the node the reader stands on, element or attribute, has the given local name
+        /// and is in the empty namespace. The node type is not looked at, so a caller that needs an
+        /// element has to test NodeType itself.
+        /// </summary>
+        private bool IsNodeNamed(string id) {
+            return base.Reader.LocalName == id
+                && base.Reader.NamespaceURI == idNamespace;
+        }
+
         protected override void InitCallbacks() {
         }
 
@@ -134,42 +132,37 @@
         /// and throws when the root element has another name.
         /// </summary>
         public Object ReadHighlightFile() {
-            Object o = null;
             base.Reader.MoveToContent();
-            if ((base.Reader.NodeType == System.Xml.XmlNodeType.Element)) {
-                if (((base.Reader.LocalName == idHighlightFile)
-                            && (base.Reader.NamespaceURI == idNamespace))) {
-                    o = this.ReadHighlightFileElement(true, true);
-                }
-                else {
-                    throw base.CreateUnknownNodeException();
-                }
+            if (base.Reader.NodeType != System.Xml.XmlNodeType.Element) {
+                base.UnknownNode(null);
+                return null;
             }
-            else {
-                base.UnknownNode(null);
+            if (!IsNodeNamed(idHighlightFile)) {
+                throw base.CreateUnknownNodeException();
             }
-            return o;
+            return this.ReadHighlightFileElement(true, true);
         }
 
         /// <summary>
         /// Runs before any reading; every id field is null until it does.
         /// </summary>
         protected override void InitIDs() {
-            idNamespace = base.Reader.NameTable.Add("");
-            idSymbols = base.Reader.NameTable.Add("Symbols");
-            idSpanFormat = base.Reader.NameTable.Add("SpanFormat");
-            idExtensions = base.Reader.NameTable.Add("Extensions");
-            idDelimiters = base.Reader.NameTable.Add("Delimiters");
-            idBold = base.Reader.NameTable.Add("Bold");
-            idIgnoreCase = base.Reader.NameTable.Add("IgnoreCase");
-            idHighlightFile = base.Reader.NameTable.Add("HighlightFile");
-            idKeywordFormat = base.Reader.NameTable.Add("KeywordFormat");
-            idLanguages = base.Reader.NameTable.Add("Languages");
-            idHighlightFormat = base.Reader.NameTable.Add("HighlightFormat");
-            idColor = base.Reader.NameTable.Add("Color");
-            idName = base.Reader.NameTable.Add("Name");
-            idItalic = base.Reader.NameTable.Add("Italic");
-            idHighlightConfiguration = base.Reader.NameTable.Add("HighlightConfiguration");
+            System.Xml.XmlNameTable names = base.Reader.NameTable;
+            idNamespace = names.Add("");
+            idSymbols = names.Add("Symbols");
+            idSpanFormat = names.Add("SpanFormat");
+            idExtensions = names.Add("Extensions");
+            idDelimiters = names.Add("Delimiters");
+            idBold = names.Add("Bold");
+            idIgnoreCase = names.Add("IgnoreCase");
+            idHighlightFile = names.Add("HighlightFile");
+            idKeywordFormat = names.Add("KeywordFormat");
+            idLanguages = names.Add("Languages");
+            idHighlightFormat = names.Add("HighlightFormat");
+            idColor = names.Add("Color");
+            idName = names.Add("Name");
+            idItalic = names.Add("Italic");
+            idHighlightConfiguration = names.Add("HighlightConfiguration");
         }
     }
 
